The back button can only be pressed by clicking inside its rectangle. On Android the hardware back key arrives as Escape. Some screens check Escape themselves next to the button; others, such as the store window, don't react to it at all. Those screens would have to copy the button's press sequence to get the same feel. I'd like a screen to be able to opt in so that Escape presses the button exactly like a click: same nudge, sound, wait and flags. Screens that don't opt in should behave exactly as they do now.

Today the only way into a press is the mouse branch of PushBtn. While `state` is 1, a `Fire1` button-down with `ProjManage.CheckOptionInput()` non-zero is tested against the rect. The rect is `sx`..`sx + size_x` by `sy`..`sy + size_y`, with the mouse y flipped to GUI coordinates. A hit starts the press:
- `state++`
- `tim = 10`
- the button is shifted by 4 scaled pixels
- `MedalSound.MenuOut()` plays

Nothing in the class looks at the keyboard. So the Android back key, which Unity reports as `KeyCode.Escape`, does nothing to the button.

Callers already work around this unevenly. The prize collect window ORs `Input.GetKey( KeyCode.Escape )` into its own `CheckBack()` test and then calls `BtnClear` directly. That skips the ten-frame nudge and the sound. The store window polls only `CheckBackControl` and `CheckBack`, so Escape is ignored there. The natural fix is for the button to accept the key itself and run the same path a click runs.

The start of a press is a handful of statements, so a click and the key should share them rather than duplicate them. I'm moving the block into a small private method, StartPush, along with its two Japanese comments about the timing and the direct position change. The mouse branch calls it on a hit. A new check at the top of PushBtn calls it when the key is allowed, `Input.GetKeyDown( KeyCode.Escape )` fires, and `ProjManage.CheckOptionInput()` is non-zero. After that it returns, so a click in the same frame cannot advance `state` a second time. I keep the option-input gate on the key path because it probably stops input while an option overlay is open, and a back key should be blocked in the same way a click is. I use GetKeyDown rather than GetKey so that holding the key fires once.

The key is opt-in through a public `SetEscapeKey(int flg)`, following the int-flag style of `SetEnable`. It is stored in `escape_key`, which defaults to 0. Turning it on for everyone would change the prize collect window. That window already reacts to Escape on its own and calls `BtnClear`. If the button also advanced to state 2 on the same key, the two state changes would interleave: `BtnClear` does `state++`, which would skip stages. With a default of 0, every existing caller gets exactly what it gets today.

Edge cases:
- The key path lives inside PushBtn, which Update only reaches in state 1. So it is inert before `Put`, after a press has begun, and while `SetEnable(0)` has frozen the machine. This matters for the store window, which disables the button once `CheckBackControl` reports a press. A key press counts as a press there too, because it moves `state` to 2 exactly as a click does.
- The key does not depend on the mouse position or on `hide`. `hide` is 0 whenever `state` reaches 1 through `Put`, but `BtnClear` called in state 0 also leaves `state` at 1 with `hide` at 1, so the key can act while the button is hidden.

An example with the flag off: the button is in state 1, Escape is pressed and the option input is open. Today the state stays 1, `push_flg` stays 0 and nothing moves, and the same holds after the change. With `SetEscapeKey(1)` the same frame gives:
- `state` becomes 2 and `tim` becomes 10
- `sx` drops by `4*DeviceInfo.ResolutionWidth` and `sy` rises by the same amount
- the menu sound plays

Ten Updates later PushWait sets `push_flg` to 1, undoes the shift and moves to state 3. A click inside the rect in state 1 still gives the same result it does now, just through the shared method.

The header comment describes clicks as the only trigger. It needs a sentence about the optional key so it stays accurate.

A test should pin down three things:
- With the flag at 0, Escape in state 1 leaves `CheckBackControl()` at 0.
- With the flag at 1 and option input allowed, Escape gives `CheckBackControl()` of 1 at once and `CheckBack()` of 1 after ten updates.
- A key press while `CheckOptionInput()` is 0, or after `SetEnable(0)`, changes nothing.

@@ -4,7 +4,8 @@
  * click inside its rect nudges it for ten frames (state 2). Then push_flg is raised and the button
  * hides (state 3), and the object destroys itself (state 4). Callers poll CheckBack for the press
  * and CheckBackControl for whether a press has begun, and SetEnable(0) freezes the state machine
- * where it is.
+ * where it is. SetEscapeKey(1) lets the Escape key (the hardware back key on Android) start the
+ * same press as a click.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private int 		hide;
 	private float 		tim;
 	private int enable;
+	private int escape_key = 0;	// 1: the Escape key also presses the button
 	
 	public virtual void	Awake(){
 		myBackTex = CommonObject.GetTexture();
@@ -96,6 +98,15 @@
 	 押されたかどうか
 	 ---------*/
 	public virtual void	PushBtn(){
+		// The Escape key, which is also the hardware back key on Android, starts the same press
+		// as a click when the caller has allowed it.
+		if( escape_key != 0 &&
+			Input.GetKeyDown( KeyCode.Escape ) &&
+			ProjManage.CheckOptionInput() != 0
+		) {
+			StartPush();
+			return;
+		}
 		if ( Input.GetButtonDown ("Fire1") &&
 		 	 ProjManage.CheckOptionInput() != 0
 		) {
@@ -109,14 +120,7 @@
 				(sy          <= mousePos.y ) &&
 				(sy + size_y >= mousePos.y )
 			 ) {
-				state++;
-				tim=10;		// 微妙な時間。偶然にクリック出来ないように。
-				// event順が不安なのでボタン位置を直接変更する。
-				sx = (int)(sx - 4*DeviceInfo.ResolutionWidth);
-				sy = (int)(sy + 4*DeviceInfo.ResolutionWidth);
-				
-				// se
-				MedalSound.MenuOut();
+				StartPush();
 			}
 		}
 	}
@@ -160,4 +164,21 @@
 	}
 	
 	public virtual void	SetEnable(int flg){ enable = flg; }
+	
+	public virtual void	SetEscapeKey(int flg){ escape_key = flg; }
+	
+	/* ---------
+	 押された瞬間の処理
+	 (クリックとEscapeキー共通)
+	 ---------*/
+	private void	StartPush(){
+		state++;
+		tim=10;		// 微妙な時間。偶然にクリック出来ないように。
+		// event順が不安なのでボタン位置を直接変更する。
+		sx = (int)(sx - 4*DeviceInfo.ResolutionWidth);
+		sy = (int)(sy + 4*DeviceInfo.ResolutionWidth);
+		
+		// se
+		MedalSound.MenuOut();
+	}
 }
